Strecken can only hand out a route ID by registering the route first. Every call to StreckeID with two known ends stores a new Strecke when the pair is unknown, so any code that just wants to know whether a route exists, or what its ID would be, ends up adding entries to the dictionary that is later saved. Callers need a way to look a route up without changing the stored routes. Unknown routes should get a clear "not found" answer that is distinct from the existing -1 for incomplete input. Today's registering behaviour stays the default.

StreckeID does two jobs at once today. When both Start and Stop are set, it runs the case-insensitive FirstOrDefault match over the stored pairs. If the resulting Key is 0, meaning nothing matched, it immediately calls Add with Count + 1 and returns Keys.Last(). A caller therefore cannot ask "which ID does this route have?" without also saying "and create it if it is missing". The method looks like a getter, but it writes whenever a complete pair is unknown.

This matters because Strecken is a SerializableDictionary, so whatever lands in it is probably written out by WriteXml when the data is saved. A lookup done only to show or filter something would leave a permanent route behind. It would also consume the next Count + 1 ID, which shifts the numbering that later real registrations get. The data collector calls StreckeID(zDaten.FahrplanEintraege.GetStartStop()) to assign IDs and relies on routes being created. That path must keep its present behaviour, so the change has to be opt-in.

I considered a second, separate lookup method that repeats the FirstOrDefault expression. That would leave two copies of the case-insensitive matching rule, and they could drift apart. The rule already carries a subtle contract in its comment: Key 0 stands for "not found", so IDs have to start at 1. I would rather keep that contract in one place. So I move the match into a small private helper, FindStreckeID, which returns the raw Key. StreckeID then gains an optional parameter, addIfMissing, that defaults to true.

With the parameter false and no match, StreckeID returns 0 before it reaches Add, and the dictionary is left untouched. With the default, the flow is exactly as before: find, add with Count + 1 if missing, return Keys.Last(). The comment about Count + 1 moves with the Add call and stays accurate.

The "not found" value is 0, not -1. The existing -1 already means "one end is missing, nothing is stored", and callers may well treat it as "no route known". A query for a complete but unregistered pair is a different situation, so it should get a different answer. Zero fits naturally, because it is the same sentinel the matching already uses internally, and the comment guarantees that real IDs never take it. The incomplete-input branch is unchanged in behaviour: it still returns -1 whatever addIfMissing says, because the null check comes before any lookup. I extend its comment to say so.

For the common question "is this route stored at all", I also add a short public helper, HasStrecke. It calls StreckeID with addIfMissing false and checks for a positive result. That way a caller does not have to know the 0 and -1 conventions, and it reuses the single code path rather than matching again. A negative or zero result covers both "unknown" and "incomplete", and both correctly mean "not stored".

Here is an example on a fresh Strecken. Today StreckeID(("Ahof", "Cstadt")) stores the pair under ID 1 and returns 1, and there is no call that returns anything without storing. Afterwards, StreckeID(("Ahof", "Cstadt"), addIfMissing: false) returns 0 and Count stays 0. A plain StreckeID(("Ahof", "Cstadt")) then returns 1 as before. After that, StreckeID(("AHOF", "cstadt"), addIfMissing: false) returns 1, because the helper keeps OrdinalIgnoreCase on both ends. HasStrecke(("Cstadt", "Ahof")) is false at that point and adds nothing, so a following plain StreckeID(("Cstadt", "Ahof")) still gets 2. That matches the numbering the existing tests expect.

Compatibility holds because the new parameter is optional and comes last. Every existing call with a single tuple argument compiles to the same behaviour. The FPNDict and ZuegeCls subclasses of SerializableDictionary are not affected, because nothing in the generic base class changes. The stored XML layout is also unchanged, since ReadXml and WriteXml stay as they are and a query never adds an entry.

One edge case I leave alone is the reliance on Keys.Last() and Count + 1 for new IDs. That belongs to the registering path, and this change does not alter how IDs are allocated. It only makes sure a query never reaches that path. Likewise, the null-forgiving accesses on s.Value.Start and s.Value.Stop move unchanged into the helper, so query and registration see exactly the same matching semantics.

The file header describes what Strecken is used for, so it should mention that routes can be looked up without being stored. I also add a short comment above the Strecken class that states the three possible results: an ID of 1 or more, 0 for unknown in lookup mode, and -1 for an incomplete pair. That way the contract is readable where the type is declared, not only inside the method.

A test should pin down several things. A lookup with addIfMissing false on an empty Strecken returns 0 and leaves Count at 0. Case-insensitive lookup finds an existing route without adding a second one. A missing end still yields -1 in lookup mode. HasStrecke does not shift the IDs handed out by later registering calls, so the reverse direction still receives 2 after a negative HasStrecke probe.

@@ -1,7 +1,7 @@
 /*
  * Serializes a Dictionary as item elements, each wrapping key and value elements written by an
  * XmlSerializer for its type, and reads that layout back. Strecken uses it to store route
- * start/stop pairs under integer IDs.
+ * start/stop pairs under integer IDs; a route can also be looked up without being registered.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -83,19 +83,23 @@
     public string? Stop;
 }
 
+// StreckeID answers with an ID of 1 or more for a known or newly registered route, with 0 for an
+// unknown route when called as a pure lookup (addIfMissing false), and with -1 when an end is missing.
 public class Strecken : SerializableDictionary<int, Strecke>
 {
-    public int StreckeID((string? Start, string? Stop) point)
+    public int StreckeID((string? Start, string? Stop) point, bool addIfMissing = true)
     {
         if (point.Start is not null && point.Stop is not null)
         {
-            // Matching ignores case on both ends. When nothing matches, FirstOrDefault yields a
-            // default pair whose Key 0 means not found, so IDs must start at 1.
-            var theID = this.FirstOrDefault(s => s.Value.Start!.Equals(point.Start, StringComparison.OrdinalIgnoreCase) &&
-                                                 s.Value.Stop!.Equals(point.Stop, StringComparison.OrdinalIgnoreCase)).Key;
-            if (theID == 0) // Not found - new Strecke required
+            int theID = FindStreckeID(point.Start, point.Stop);
+            if (theID == 0) // Not found
             {
-                // The new ID is Count + 1, e.g. 4 when three routes are stored.
+                // A pure lookup reports 0 and leaves the dictionary untouched, so callers can ask
+                // about a route without registering it.
+                if (!addIfMissing)
+                    return 0;
+
+                // New Strecke required. The new ID is Count + 1, e.g. 4 when three routes are stored.
                 Add(Count + 1, new Strecke { Start = point.Start, Stop = point.Stop });
                 return Keys.Last();
             }
@@ -104,7 +108,21 @@
                 return theID;
             }
         }
-        // If either end is missing, the result is -1 and nothing is stored.
+        // If either end is missing, the result is -1 and nothing is stored, whatever addIfMissing says.
         return -1;
     }
+
+    // Whether a route is already stored; never registers it.
+    public bool HasStrecke((string? Start, string? Stop) point)
+    {
+        return StreckeID(point, addIfMissing: false) > 0;
+    }
+
+    // Matching ignores case on both ends. When nothing matches, FirstOrDefault yields a
+    // default pair whose Key 0 means not found, so IDs must start at 1.
+    private int FindStreckeID(string start, string stop)
+    {
+        return this.FirstOrDefault(s => s.Value.Start!.Equals(start, StringComparison.OrdinalIgnoreCase) &&
+                                        s.Value.Stop!.Equals(stop, StringComparison.OrdinalIgnoreCase)).Key;
+    }
 }
